The page model is harder to follow than its work requires. ResultID is a plain read-write string spread over a separate field, two accessor bodies and a throwaway local. The ResponseData constructor is one very long line with both a url and a signed_url parameter, and nothing says that URL comes only from signed_url. The JSON steps that read it sit in the middle of simple assignments. The item type is also spelled with its full global path inside its own class. Please simplify this so it is plain where each value comes from. Results, exceptions, parameter names, order and defaults must all stay as they are.

The types here mostly carry values, so the code should read as a short list of what is stored and where it comes from. It does not quite do that today. Three things get in the way: a property written out by hand for no gain, a constructor whose one interesting line is buried, and a type name longer than it needs to be. None of these is a bug, so I treat this strictly as a simplification.

ResultID is the clearest case. Its getter returns urlInitialized and its setter stores into urlInitialized, with no check, conversion or side effect in either. That is exactly what an auto-property does. The field name also misleads: it suggests a flag or a URL, while it holds whatever string ResultID was given, and a comment is needed to tie the two together. Once the property owns its storage, the name and the comment have no job left.

The PageConverter constructor adds one more hop. It copies its argument into a local called resultID and then assigns the local to ResultID. Nothing happens between the two statements, so assigning the argument directly is the same. With "abc", the present code passes it through the local and the setter into urlInitialized, and reading ResultID gives "abc". Afterwards the property stores "abc" itself and reading it gives "abc". A null argument is stored as null both ways, and a later assignment through the setter still replaces the value.

In ResponseData the trouble is the signature. Fourteen parameters stand on a single line, with url in the middle and signed_url near the end. A reader who sees a url parameter and a URL property will assume that one feeds the other. It does not: URL is read out of the serialized signed_url object. One parameter per line makes the two easy to tell apart, and a short comment above the constructor can state the rule outright.

The tempting next step is to drop the url parameter, and I decide against it. BuilderInfo builds these pages with JsonConvert.DeserializeObject<PageConverter.Result>, and Json.NET matches JSON members to constructor parameters by name, ignoring case. While a url parameter exists, a "url" member is handed to the constructor and goes no further. Without it, that member would match the settable URL property and be assigned after the constructor has run, replacing the value taken from signed_url.

Take an item whose "url" is "A" and whose signed_url object holds "B" under the key the constructor looks up. Today URL ends up as "B", and with the parameter kept it is still "B". With the parameter removed it would probably become "A", with no exception to give the change away. That is why the comment should explain the reason for the parameter and not merely say that it is ignored, since somebody tidying up later would otherwise be likely to remove it.

The extraction of the URL is the one piece of real logic among the assignments. It serializes the object, parses the text, looks up a key and calls ToString, and it carries three lines of comment about how that can fail. I move it into a small private static method in the same class, together with that comment. The constructor then has a single line for URL like its neighbours, and the failure rules sit next to the code that produces them. The method can be static because it needs only the signed_url value.

I also consider replacing the serialize-and-parse pair with JObject.FromObject, which looks shorter. It is not equivalent. A null signed_url now becomes the text "null", and JObject.Parse throws a JsonReaderException because that is not an object, while FromObject would reject the null with an ArgumentNullException. Going through text also means that values are read again by the JSON reader, which can type them differently. So the steps stay the same and in the same order: serialize, parse, look up the key, convert to a string.

The other failures stay put as well. A signed_url that serializes to an array or a bare number still fails in JObject.Parse. An object without the key still gives null from the indexer, and calling ToString on it still throws. The call is made at the same point of the constructor, after Identifier and before FileType, so nothing is evaluated earlier or later than before. The only trace of the move is one extra frame in a stack trace.

The long type name is a smaller matter of the same sort. Result and ResponseData are both nested in PageConverter, so inside Result the simple name ResponseData already resolves to the right class. Writing List<global::merged.PageConverter.ResponseData> in both the constructor and the Data property adds length without adding meaning. The compiled type is identical, so code that passes Data on as List<PageConverter.ResponseData> is unaffected.

Every public member keeps its name, type and accessors. The constructor parameters keep their names and order, which matters for JSON binding as much as for direct calls, and signed_url and fileType keep their null defaults. I leave the setters public: making them private would be a narrower design, but it could break assignments elsewhere and is not needed to make the code clearer.

A test should pin down the parts that a simplification could quietly break. The most useful one deserializes an item that has both a "url" member and a signed_url object with different values, and checks that URL holds the signed one. A second checks that a null signed_url still raises a JsonReaderException. A third constructs a PageConverter, reads ResultID, assigns a new string and reads it again.

@@ -14,7 +14,7 @@
     {
         public sealed class Result
         {
-            public Result(List<global::merged.PageConverter.ResponseData> data, bool has_more, string total_count, string url)
+            public Result(List<ResponseData> data, bool has_more, string total_count, string url)
             {
                 Data = data;
                 Has_More = has_more;
@@ -25,7 +25,7 @@
                 URL = url;
             }
 
-            public List<global::merged.PageConverter.ResponseData> Data { get; set; }
+            public List<ResponseData> Data { get; set; }
 
             public bool Has_More { get; set; }
 
@@ -42,18 +42,33 @@
             /// </summary>
             public string Resource = MemoryDesigner.PublishResource(199476);
 
-            public ResponseData(string id, string organisation, string poll, string task, string identifier, string url, string checksum, string size, string state, string date_created, string date_consumed, string date_deleted, object signed_url = null, string fileType = null)
+            /// <summary>
+            /// URL is read from signed_url, never from the url argument. The url parameter has to
+            /// stay all the same: it takes up a "url" member of the JSON, which Json.NET would
+            /// otherwise assign to the URL property after this constructor has run.
+            /// </summary>
+            public ResponseData(
+                string id,
+                string organisation,
+                string poll,
+                string task,
+                string identifier,
+                string url,
+                string checksum,
+                string size,
+                string state,
+                string date_created,
+                string date_consumed,
+                string date_deleted,
+                object signed_url = null,
+                string fileType = null)
             {
                 ID = id;
                 Organisation = organisation;
                 PollID = poll;
                 TaskID = task;
                 Identifier = identifier;
-                // A null signed_url serializes to "null", and JObject.Parse then throws. A value
-                // that is not a JSON object also throws. If the key is absent, the indexer yields
-                // null and ToString throws.
-                string text = JsonConvert.SerializeObject(signed_url);
-                URL = JObject.Parse(text)[MemoryDesigner.PublishResource(7879)].ToString();
+                URL = ReadSignedUrl(signed_url);
                 FileType = fileType;
                 Checksum = checksum;
                 Size = size;
@@ -61,6 +76,18 @@
                 Date_Created = date_created;
                 Date_Consumed = date_consumed;
                 Date_Deleted = date_deleted;
+            }
+
+            /// <summary>
+            /// Takes the URL out of the signed_url object by way of its JSON text. A null value
+            /// serializes to "null", and JObject.Parse then throws. A value that is not a JSON
+            /// object also throws. If the key is absent, the indexer yields null and ToString
+            /// throws.
+            /// </summary>
+            private static string ReadSignedUrl(object signedUrl)
+            {
+                string text = JsonConvert.SerializeObject(signedUrl);
+                return JObject.Parse(text)[MemoryDesigner.PublishResource(7879)].ToString();
             }
 
             public string ID { get; set; }
@@ -90,28 +117,11 @@
             public string Date_Deleted { get; set; }
         }
 
-        /// <summary>
-        /// This is the only storage behind ResultID, which the constructor sets from its argument.
-        /// </summary>
-        private string urlInitialized;
-
         public PageConverter(string a)
         {
-            string resultID = a;
-            ResultID = resultID;
+            ResultID = a;
         }
 
-        public string ResultID
-        {
-            get
-            {
-                return urlInitialized;
-            }
-
-            set
-            {
-                urlInitialized = value;
-            }
-        }
+        public string ResultID { get; set; }
     }
 }
